Taps on a parent row's icons are tested only against the icon's own pixels. On a 40-pixel row the 16×16 show-more arrow is a small target, and a tap in the padding around it falls through to the plain row. The thumbnail has the same problem.

There is also a stale-state bug. Once an item has been painted with a show-more icon, setting `IconShowMore` to null leaves its old position live. Tapping there still slides the list to the children, even after repaints.

The fix has two parts. A tap anywhere in an icon's column, top to bottom of the row, should count as a hit on that icon. Removing an icon should stop it from being hit at once.

Right now `Paint` records two rectangles, `ThumbRect` and `ChildRect`. Each is exactly the bitmap's bounds, inset by the vertical padding. `Click` tests the tap against those rectangles. The thumbnail test is guarded by `Thumbnail != null`; the show-more test has no guard at all. Paint also lays out `textRect` using a column for each icon: twice the padding plus the icon width. So the space the icons claim is already defined, but the hit test uses only the smaller bitmap box inside it.

Take a concrete row to see the gap: `Width` 240, row height 40, a 24×24 thumbnail and a 16×16 arrow. The thumbnail padding is (40-24)/2 = 8, so `ThumbRect` is (8, Top+8, 24, 24). The arrow padding is 12, so `ChildRect` is (212, Top+12, 16, 16). Both columns are 40 pixels wide, which leaves the text its 160 pixels. A tap at (205, Top+5) is inside the arrow's column but left of and above the arrow, so it misses today. A tap at (3, Top+20) misses the thumbnail the same way. On a stylus or finger screen these near-misses are common. The row then just does whatever the base item's click does, which is surprising when the user clearly aimed at the icon.

The second problem is a real bug. `Paint` assigns `ChildRect` only inside `if (iconShowMore != null)` and never clears it. `Click` checks `ChildRect.Contains` without looking at whether an icon exists. Once the arrow has been drawn, assigning null to `IconShowMore` leaves (212, Top+12, 16, 16) live forever. A tap there keeps calling `sliderList.SlideToChildren()` on a row that no longer shows the arrow. `ThumbRect` goes stale the same way, but the `Thumbnail != null` check in `Click` happens to hide that.

For the hit areas, I'll keep `ThumbRect` and `ChildRect` as the drawing rectangles, since `DrawImageTransparent` still needs the exact bitmap box. Both are protected, so subclasses may well read them. Next to them I'll add two protected hit rectangles that cover the full columns. The thumbnail column runs from x = 0 to 2*halfVPadding + w, which is exactly where `textRect` begins. The show-more column starts at Width - (2*halfVPadding2 + w2), which is exactly where `textRect` ends. Both span `Top` to `Top + base.height`. Because the columns use the same expressions as the text layout, a hit area can never reach into the text, and the two never disagree about where a column ends. With the example row, the thumbnail column is (0, Top, 40, 40) and the arrow column is (200, Top, 40, 40). Both stray taps above now land.

I considered simply inflating `ThumbRect` and `ChildRect` in place. That would make the bitmaps draw stretched over the whole column, so the drawing and hit rectangles have to stay separate. I also considered a configurable margin around each icon. The padding already defines a natural column, though, and reusing it keeps the hit area matched to what the user sees as the icon's slot without any new knob.

For staleness, the -1 sentinel the fields start with already makes `Contains` reject every point: x must be at least -1 and below -2. I'll name that value once as a private static and use it in three situations. Paint resets both rectangles of a missing icon to it, in new else branches. The `Thumbnail` and `IconShowMore` setters reset them to it when given null, so a tap between the assignment and the next repaint doesn't hit a ghost. `Click` also gains an `iconShowMore != null` guard to mirror the thumbnail one. I'm deliberately not resetting on a non-null assignment. Swapping one arrow bitmap for another would then disable the target until the next paint, and the old column is almost always the right one anyway. Paint recomputes it on the next pass.

Edge cases. If a bitmap is taller than the row, the padding goes negative and the icon overhangs the row, as it does today. The column width 2*halfVPadding + w then shrinks by the overhang, but it still equals the text's left offset, so layout and hit testing stay consistent. If the two columns overlapped on a very narrow row, the thumbnail check still runs first, so precedence doesn't change. A thumbnail hit with no `OnThumbnailClicked` handler still returns without trying the show-more check, as the comment says. The event, the properties and `SlideToChildren` keep their names, so code that builds a `ParentItem` and sets `IconShowMore` to a 16×16 bitmap keeps working unchanged.

The header comment and the field summary currently say Paint records where each icon lands and that Click tests that. Both become incomplete, so I'll update them to describe the columns and the reset on removal. The comment in `Click` about thumbnail precedence also gets the word "column" so it stays accurate.

A test should pin down four things. On the 240-wide, 40-high row, a tap at (205, Top+5) slides to the children and a tap at (3, Top+20) raises `OnThumbnailClicked`. After painting with a show-more icon, setting `IconShowMore` to null and tapping (220, Top+20) must not slide, both before and after another `Paint`. A tap in the text area, say (120, Top+20), must trigger neither icon.

@@ -1,8 +1,10 @@
 /*
  * Draws a list row with an optional thumbnail on the left, an optional show-more icon on the right
- * and the base item's text between them. Paint records where each icon lands so that Click can
- * hit-test the tap: a thumbnail hit raises OnThumbnailClicked, and a show-more hit slides the list
- * to the children.
+ * and the base item's text between them. Paint records where each icon lands and the whole column
+ * it occupies (the icon plus its padding, top to bottom of the row), and Click hit-tests the tap
+ * against those columns rather than the icon's pixels alone: a tap in the thumbnail column raises
+ * OnThumbnailClicked, and a tap in the show-more column slides the list to the children. Removing
+ * an icon clears its column, so its old position no longer matches a tap.
  */
 namespace DalbeRex.PPC.SliderList
 {
@@ -19,19 +21,34 @@
         public Bitmap Thumbnail
         {
             get { return thumbnail; }
-            set { thumbnail = value; }
+            set
+            {
+                thumbnail = value;
+                // Without a thumbnail there is no column to hit until the next paint lays one out.
+                if (value == null) { ThumbRect = NotPainted; ThumbHitRect = NotPainted; }
+            }
         }
 
         public Bitmap IconShowMore
         {
             get { return iconShowMore; }
-            set { iconShowMore = value; }
+            set
+            {
+                iconShowMore = value;
+                // Without the icon a tap at its old place must no longer slide to the children.
+                if (value == null) { ChildRect = NotPainted; ChildHitRect = NotPainted; }
+            }
         }
 
         /// <summary>
-        /// Kept at -1 until painted, so before the first paint Contains matches no point.
+        /// Kept at -1 until painted, and again whenever the icon is removed, so Contains matches no point.
+        /// ThumbRect and ChildRect are where the icons are drawn; ThumbHitRect and ChildHitRect are the
+        /// full-height columns around them that Click tests against.
         /// </summary>
-        protected Rectangle ChildRect = new Rectangle(-1, -1, -1, -1), ThumbRect = new Rectangle(-1, -1, -1, -1);
+        protected Rectangle ChildRect = NotPainted, ThumbRect = NotPainted;
+        protected Rectangle ChildHitRect = NotPainted, ThumbHitRect = NotPainted;
+
+        private static readonly Rectangle NotPainted = new Rectangle(-1, -1, -1, -1);
 
         private Bitmap thumbnail, iconShowMore;
         public ParentItem(SliderList SL) : base(SL) { }
@@ -48,6 +65,13 @@
                 w = Thumbnail.Width;
                 halfVPadding = (base.height - iconHeight) / 2;
                 ThumbRect = new Rectangle(halfVPadding, Top + halfVPadding, Thumbnail.Width, Thumbnail.Height);
+                // The whole strip left of the text, top to bottom of the row, counts as the thumbnail.
+                ThumbHitRect = new Rectangle(0, Top, 2 * halfVPadding + w, base.height);
+            }
+            else
+            {
+                ThumbRect = NotPainted;
+                ThumbHitRect = NotPainted;
             }
 
             if (iconShowMore != null)
@@ -57,6 +81,13 @@
                 halfVPadding2 = (base.height - iconHeight) / 2;
                 // Right-aligned, with the same gap on its right edge as above and below it.
                 ChildRect = new Rectangle(Width - halfVPadding2 - iconShowMore.Width, Top + halfVPadding2, iconShowMore.Width, iconShowMore.Height);
+                // The whole strip right of the text, top to bottom of the row, counts as the show-more icon.
+                ChildHitRect = new Rectangle(Width - (2 * halfVPadding2 + w2), Top, 2 * halfVPadding2 + w2, base.height);
+            }
+            else
+            {
+                ChildRect = NotPainted;
+                ChildHitRect = NotPainted;
             }
 
             // The text fills whatever both icon columns leave: Width 240, a 24-pixel thumbnail and
@@ -76,15 +107,15 @@
         {
             base.Click(Position);
             
-            // A thumbnail hit takes precedence; with no handler attached the click is dropped
-            // rather than falling through to the show-more check.
-            if (Thumbnail != null && ThumbRect.Contains(Position))
+            // A hit in the thumbnail column takes precedence; with no handler attached the click is
+            // dropped rather than falling through to the show-more check.
+            if (Thumbnail != null && ThumbHitRect.Contains(Position))
             {
                 if (OnThumbnailClicked == null) { return; }
                 OnThumbnailClicked(this);
             }
             else
-                if (ChildRect.Contains(Position)) sliderList.SlideToChildren();
+                if (iconShowMore != null && ChildHitRect.Contains(Position)) sliderList.SlideToChildren();
         }
 	}
 }
